A printer can be listed as a model it is not: when its own model is unsupported but a supported SKU is the start of its number, as T65 is of T650, it appears under the shorter name. Such printers should be left out, so the installer never proceeds for the wrong model.

MatchSupportedSku keeps every supported SKU found anywhere in the model name by a case-insensitive IndexOf, then takes the longest. Ordering by length picks the right name only when the right name is in the list. If it is absent, a shorter SKU that merely begins the same number wins by default. With only "T65" supported, the model "Plotter T650" gives "T65" today, although the class summary says a printer matching none is left out.

The cause is that a run of digits is treated as ordinary text, so half a number counts as a match. I want an occurrence to count only if neither of its ends falls between two digits. "Plotter T650" against "T65" then gives null, because the "5" is followed by "0". Against a list holding both "T65" and "T650" it still gives "T650", as the ordering by length stays. The same rule covers the front: a SKU "650" no longer matches "Plotter 1650".

Requiring a full word boundary would be stricter, but it would also reject "T650dn" for "T650", and a letter suffix probably marks a variant that the supported entry is meant to cover. Demanding equality would be worse, since names carry extra text such as a paper width. So I look at digits only. One occurrence being cut is not enough to reject the SKU: in "T6500 T650" the first hit for "T650" is part of a longer number while the second is whole, so the search has to go on to later occurrences. Empty SKUs are still filtered out before the check, which also keeps the repeated search within the string.

The wizard passes its configured SKU list here and searches by network, address and USB. It still has to be checked that no configured entry is deliberately a truncated number standing for a series, because such an entry would stop matching longer numbers. The class summary needs to state the whole-number rule. Tests should pin down "T65" alone against a T650, both SKUs together, a letter suffix, and the cut-then-whole case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Lists printers for the installer wizard: on the network (mDNS, or IPP at one address) through
     /// its discovery, and the local print queues and USB printers from Windows (WMI). A found model is
-    /// reported under the longest supported SKU name it contains; a printer matching none is left out.
+    /// reported under the longest supported SKU name it contains, where a number must match as a whole
+    /// (T65 is not found in T650); a printer matching none is left out.
     /// </summary>
     public class DiscoveryManager : IDiscoveryManager
     {
@@ -144,9 +145,27 @@
                 return string.IsNullOrEmpty(model) ? null : model;
 
             return supportedSKUsList
-                .Where(sku => !string.IsNullOrEmpty(sku) && model.IndexOf(sku, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(sku => !string.IsNullOrEmpty(sku) && ContainsSku(model, sku))
                 .OrderByDescending(sku => sku.Length)
                 .FirstOrDefault();
         }
+
+        /// <summary>Whether the model holds the SKU somewhere without cutting a longer number in two.</summary>
+        private static bool ContainsSku(string model, string sku)
+        {
+            int start = model.IndexOf(sku, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + sku.Length;
+                bool cutAtStart = start > 0 && char.IsDigit(model[start - 1]) && char.IsDigit(model[start]);
+                bool cutAtEnd = end < model.Length && char.IsDigit(model[end - 1]) && char.IsDigit(model[end]);
+                if (!cutAtStart && !cutAtEnd)
+                    return true;
+
+                start = model.IndexOf(sku, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
     }
 }
